MergeProperty throws as soon as a same-named property is a collection of a slightly different shape. Merging a string[] into a List<int>, or a List<string> into an IEnumerable<string>, ends in an InvalidCastException, even though the second needs no conversion. The merge stops halfway, with some properties already overwritten.

Values that already fit the target property should simply be assigned. Single-dimension arrays, lists, hash sets and their generic interfaces should convert into one another element by element, under the same rules as single values. Enum, nullable and plain conversions must keep their present results, and null sources must still leave differently typed properties alone.

The trouble sits in the branch of MergeProperty that handles a source property whose type differs from the target's. It knows three cases: an enum target, a generic target, and everything else. The generic case takes the first type argument and treats it as the real target. That is right for Nullable<int>, where the argument is the type I want to convert to, but wrong for List<int>, where the argument describes only the elements.

Take a source property of type string[] holding "1" and "2", and a target of type List<int>. Today the types differ, the value is not null, the target is generic, and realType becomes int. Convert.ChangeType is then asked to turn a whole string[] into an int. An array is not IConvertible, so it throws InvalidCastException. With the new code the target is recognised as a collection with int elements, each string is converted separately, and the property receives a new List<int> holding 1 and 2.

The second example is more annoying because nothing needs converting. With a List<string> source and an IEnumerable<string> target, the two property types are not equal, so the straight copy is skipped. realType is string, and Convert.ChangeType refuses the list. A list of strings is already a valid IEnumerable<string>, so the right answer is to assign the very same object. The cause is that the present code compares types only for equality and never asks whether the value would fit as it stands.

I therefore make that question the first step of the conversion: if the target type accepts the instance, return it untouched. This also helps non-generic targets, such as a base class or interface property fed from a more specific type, which today fall through to Convert.ChangeType and fail unless the value is convertible. The assigned object is shared between source and target. The branch for identical types already behaves that way, so a defensive copy only here would be surprising.

Next comes the enum case, unchanged in substance. The source's text goes through Enum.Parse, so 2 and "Two" both keep working and an unknown name still throws. Today the parsed value then passes through Convert.ChangeType to its own type, which hands it back as it is. Returning it directly gives the same result.

Collections come after enums and before the generic fallback. I accept a target as a collection in two situations: it is a one-dimensional array, or it is a generic type that a List or a HashSet over its first argument can be assigned to. That covers List<T>, IList<T>, ICollection<T>, IEnumerable<T>, the read-only list interfaces, HashSet<T> and ISet<T> without a table of names. Nullable<int> does not match, because a List<int> cannot be assigned to it, and so it keeps its old route. A Dictionary does not match either.

I considered accepting any type with a suitable Add method or constructor, but that gets vague quickly. A Stack built from a sequence comes out reversed, and a dictionary needs its pairs converted on both sides. A closed set of shapes whose meaning is obvious is easier to rely on. Dictionaries of differing types go on throwing as they do now, which is better than converting an empty one and failing on a filled one.

A string needs care because it is itself enumerable. If "12" were allowed to feed a List<int>, it would silently become the character codes 49 and 50. I exclude strings as collection sources, so that case reaches the generic fallback as today: the text becomes the int 12, and SetValue rejects an int for a list property with an ArgumentException. A caller who wants text split has to do so on purpose. A string going into an IEnumerable<char> does fit as it stands, so the first step now assigns it.

Null elements need a decision, because the property rule does not carry over. At property level a null or DBNull.Value with a differing type leaves the target's old value in place. An element has no old value to leave, and dropping it would shift every later position without notice. So a null element stays null where the element type allows it, DBNull.Value becomes null as well, and a null heading for something like int raises InvalidCastException naming the element type. That matches how the method already treats values it cannot convert.

Because elements go through the same conversion as single values, the existing rules come along for free. A list of names becomes a list of enum members, an int[] becomes a List<int?>, and a List<string[]> becomes an int[][] through recursion. Element classes with no conversion between them still throw. Mapping objects inside a list would mean creating instances and deciding how deep to go, which is a different request from this one.

For building the result, I always fill a List of the element type first and then shape it. An array is allocated at the final count and copied into, a target the list satisfies receives the list, and what remains can only be a set, built from the list. This reads the source sequence once, which matters for lazy sources, and keeps the reflection to a few calls. A set drops duplicates, so 1, 1, 2 arrives as two elements, and it uses the default comparer.

The conversion finishes before SetValue runs, so a bad element leaves that one property as it was. Properties handled earlier in the loop are still overwritten; making the whole merge all-or-nothing would change its character and is not needed here. What improves is that fewer ordinary shapes trigger the failure at all. The exception kinds for text that cannot be parsed remain those of Convert.ChangeType and Enum.Parse.

Both public overloads keep their signatures, and the short one still delegates to the other with an empty skip list, so existing calls compile and follow the same path. Code that counted on the exception for a collection mismatch would notice the difference, but that is the behaviour being asked for. I describe the rules in remarks on the full overload, including the shared reference and the treatment of null, and point to them from the short one. The explanatory comments about enums and type arguments move with the logic they describe.

Tests should pin the two examples above, including that the IEnumerable<string> target holds the same instance as the source. They should also cover List<string> into int[], a List<int> with duplicates into ISet<int>, an empty source, and a null element into both int and int? elements. On the unchanged side, an int into an enum, a numeric string into int?, null into a differently typed property, and a plain string into List<int> still throwing are the cases most likely to slip.

@@ -25,6 +25,13 @@
 		/// <param name="source">源数据</param>
 		/// <param name="exceptProperties">属性名称黑名单 merged时将跳过黑名单中的属性</param>
 		/// <returns>value</returns>
+		/// <remarks>
+		/// 类型不同的属性会先转换再赋值：
+		/// 可直接赋值的对象原样写入（与同类型属性一样共享引用）；
+		/// 一维数组、List、HashSet及其泛型接口之间逐个元素转换，并生成新的集合；
+		/// 枚举、可空类型及其他类型按单值转换，无法转换时抛出异常。
+		/// source中的null与DBNull.Value不会覆盖类型不同的属性。
+		/// </remarks>
 		public static T MergeProperty<T>(this T value, object source, List<string> exceptProperties)
 		{
 			// A null source leaves value untouched and returns it.
@@ -57,36 +64,9 @@
 					// With identical types the value is copied as is, including null.
 					if (tPro.PropertyType == pro.PropertyType)
 						tPro.SetValue(value, obj, null);
+					// With different types a null source value leaves the target untouched.
 					else if (obj != null && obj != DBNull.Value)
-					{
-						// some other transfer as well
-						// how to enum support, when source is string
-						if (tPro.PropertyType.BaseType == typeof(Enum))
-						{
-							// Enum targets are parsed from the source's text, so an int 2 or the
-							// name "Two" both work; an unknown name throws.
-							obj = Enum.Parse(tPro.PropertyType, obj.ToString());
-						}
-						else if (tPro.PropertyType.IsGenericType)
-						{
-							// Any generic property type is treated as if its first type argument
-							// were the target, as with Nullable<int> mapping to int.
-							var realType = tPro.PropertyType.GetGenericArguments()[0];
-							if (realType.BaseType == typeof(Enum))
-							{
-								obj = Enum.Parse(realType, obj.SafeToString());
-							}
-							else
-							{
-								obj = Convert.ChangeType(obj, realType);
-							}
-							tPro.SetValue(value, obj, null);
-							continue;
-						}
-						// Other mismatches rely on Convert.ChangeType, which throws if no
-						// IConvertible conversion exists.
-						tPro.SetValue(value, Convert.ChangeType(obj, tPro.PropertyType), null);
-					}
+						tPro.SetValue(value, ConvertValue(obj, tPro.PropertyType), null);
 				}
 			}
 
@@ -102,6 +82,9 @@
 		/// <param name="value">value自身</param>
 		/// <param name="source">源数据</param>
 		/// <returns>value</returns>
+		/// <remarks>
+		/// 类型不同的属性（包括集合属性）的转换规则与带exceptProperties的重载一致
+		/// </remarks>
 		public static T MergeProperty<T>(this T value, object source)
 		{
 			// Passes an empty skip list so every writable property is considered.
@@ -168,6 +151,59 @@
 		}
 
 		/// <summary>
+		/// 获取可转换集合类型的元素类型
+		/// 支持一维数组、List、HashSet以及它们实现的泛型接口，其他类型返回null
+		/// </summary>
+		/// <param name="type"></param>
+		/// <returns></returns>
+		private static Type GetCollectionElementType(Type type)
+		{
+			if (type.IsArray)
+				return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+
+			if (!type.IsGenericType)
+				return null;
+
+			// Nullable<T> and dictionaries fail both checks and are not seen as collections.
+			var elementType = type.GetGenericArguments()[0];
+			if (type.IsAssignableFrom(typeof(List<>).MakeGenericType(elementType))
+				|| type.IsAssignableFrom(typeof(HashSet<>).MakeGenericType(elementType)))
+				return elementType;
+
+			return null;
+		}
+
+		/// <summary>
+		/// 逐个转换source中的元素，并生成targetType可接受的新集合
+		/// </summary>
+		/// <param name="source">源集合</param>
+		/// <param name="targetType">目标集合类型</param>
+		/// <param name="elementType">目标元素类型</param>
+		/// <returns></returns>
+		private static object ConvertCollection(IEnumerable source, Type targetType, Type elementType)
+		{
+			// The source is enumerated only once, so lazy sequences are safe here.
+			var items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+			foreach (var item in source)
+			{
+				items.Add(ConvertElement(item, elementType));
+			}
+
+			if (targetType.IsArray)
+			{
+				var array = Array.CreateInstance(elementType, items.Count);
+				items.CopyTo(array, 0);
+				return array;
+			}
+
+			if (targetType.IsInstanceOfType(items))
+				return items;
+
+			// Only HashSet<T> and ISet<T> are left; duplicates collapse as in any set.
+			return Activator.CreateInstance(typeof(HashSet<>).MakeGenericType(elementType), items);
+		}
+
+		/// <summary>
 		/// 当对象为null或者DBNull.Value时返回string.Empty
 		/// 否则返回调用返回对象自身的ToString()
 		/// </summary>
@@ -228,5 +264,61 @@
 			
 			return dt.SafeTimeToString(format);
 		}
+
+		/// <summary>
+		/// 将非空的obj转换为targetType可接受的值
+		/// </summary>
+		/// <param name="obj"></param>
+		/// <param name="targetType"></param>
+		/// <returns></returns>
+		private static object ConvertValue(object obj, Type targetType)
+		{
+			// Base classes and interfaces accept the instance as it is.
+			if (targetType.IsInstanceOfType(obj))
+				return obj;
+
+			// Enum targets are parsed from the source's text, so an int 2 or the
+			// name "Two" both work; an unknown name throws.
+			if (targetType.BaseType == typeof(Enum))
+				return Enum.Parse(targetType, obj.ToString());
+
+			// A string is enumerable too, but is never split into its characters.
+			var elementType = GetCollectionElementType(targetType);
+			if (elementType != null && obj is IEnumerable && !(obj is string))
+				return ConvertCollection((IEnumerable)obj, targetType, elementType);
+
+			// Any other generic type is treated as if its first type argument
+			// were the target, as with Nullable<int> mapping to int.
+			if (targetType.IsGenericType)
+			{
+				var realType = targetType.GetGenericArguments()[0];
+				if (realType.BaseType == typeof(Enum))
+					return Enum.Parse(realType, obj.ToString());
+
+				return Convert.ChangeType(obj, realType);
+			}
+
+			// Other mismatches rely on Convert.ChangeType, which throws if no
+			// IConvertible conversion exists.
+			return Convert.ChangeType(obj, targetType);
+		}
+
+		/// <summary>
+		/// 转换集合中的单个元素，null与DBNull.Value均视为null
+		/// </summary>
+		/// <param name="item"></param>
+		/// <param name="elementType"></param>
+		/// <returns></returns>
+		private static object ConvertElement(object item, Type elementType)
+		{
+			if (item != null && item != DBNull.Value)
+				return ConvertValue(item, elementType);
+
+			// Dropping the element would shift the ones after it, so this is an error.
+			if (elementType.IsValueType && Nullable.GetUnderlyingType(elementType) == null)
+				throw new InvalidCastException(string.Format("Null element cannot be converted to {0}.", elementType));
+
+			return null;
+		}
 	}
 }
